When a refresh reads one of a user's processors but not the other, the failed-to-read error is the same as when nothing could be read. The user cannot tell which processor to check. After a partial read, that error should also name each processor that was not read, with its side. When no processor was read, the message should stay as it is.

The check for a missing processor walks the processors of the current interface, looks for an identity-equal entry in scannedMedicalDevices and returns true at the first one without a match. That answer is enough to choose an error, but it discards which processor failed. The failed-to-read error then picks a fixed subtitle by interface and, for BluetoothLe, by platform. Nothing in that choice looks at what the scan did read, so a user with one good and one unreachable processor gets no hint where to look.

The information already exists at the point where it is thrown away, so I want the loop to become a query that yields the unread processors. The boolean check then only asks whether that query has any element, and the error text uses the same query. Building a second loop just for the message would leave two copies of the matching rule that could drift apart. The three failed-to-read branches share one title and differ only in subtitle, so one small helper that takes the subtitle can add the names for all of them. A separate property for the unread processors would need the page to display it, whereas the subtitle is already an argument to ShowError.

Take a left and a right processor, both named "P", on WirelessRelay, with only the left one read. Today the subtitle is the General_DeviceNotReachable_error text alone. With the new code it is that text, a line break, and "P (Right)", assuming the translated side text is "Right". If neither is read, scannedMedicalDevices is empty and the subtitle is the plain resource text, exactly as now. I keep that case unchanged because every processor is affected and a list would add nothing. The side matters because both processors of a pair probably carry the same name.

The early return for a user without processors on the interface stays in front of the query. In that case there is nothing to name, so the helper also checks that the unread set is not empty before it adds a line break; otherwise the subtitle could end in a blank line. Interfaces other than BluetoothLe and WirelessRelay still fall through the switch without an error. The names need no new translated text, since they combine the processor's own name with GetTranslatedSideString. That method probably accepts only left and right, which should hold for stored processors but is worth checking.

A test should pin down the partial read on WirelessRelay, expecting the unread processor's name and side in ErrorSubtitle and no mention of the one that was read. A second test should cover a scan that reads nothing and expect the bare resource text. The BluetoothLe branches go through the same helper, so one partial-read case per platform is enough there. The page constructs this view model itself, and the constructor call needs no change.

@@ -689,15 +689,18 @@
             if (currentUser.GetProcessors(currentCommunicationInterface).IsEmpty())
                 return true;
 
-            foreach (var processor in currentUser.GetProcessors(currentCommunicationInterface))
-            {
-                MedicalDevice scannedProcessor = scannedMedicalDevices.FirstOrDefault(d => d.IsIdentityEqual(processor));
-
-                if (scannedProcessor == null)
-                    return true;
-            }
-
-            return false;
+            return GetUnreadProcessors().Any();
+        }
+
+        /// <summary>
+        /// Returns the user's processors on this interface that have no identity-equal entry in
+        /// scannedMedicalDevices.
+        /// </summary>
+        private IEnumerable<MedicalDevice> GetUnreadProcessors()
+        {
+            return currentUser
+                .GetProcessors(currentCommunicationInterface)
+                .Where(processor => !scannedMedicalDevices.Any(d => d.IsIdentityEqual(processor)));
         }
 
         #endregion
@@ -907,23 +910,35 @@
                     switch (Device.RuntimePlatform)
                     {
                         case Device.Android:
-                            ShowError(
-                                AppResource.General_FailedToRead_error,
-                                AppResource.ConnectionWizard_ScanningPage_NoPairedProcessorFoundLocation_error);
+                            ShowFailedToReadError(AppResource.ConnectionWizard_ScanningPage_NoPairedProcessorFoundLocation_error);
                             break;
                         case Device.iOS:
-                            ShowError(
-                                AppResource.General_FailedToRead_error,
-                                AppResource.ConnectionWizard_ScanningPage_NoPairedProcessorFound_error);
+                            ShowFailedToReadError(AppResource.ConnectionWizard_ScanningPage_NoPairedProcessorFound_error);
                             break;
                     }
                     break;
                 case CommunicationInterface.WirelessRelay:
-                    ShowError(
-                        AppResource.General_FailedToRead_error,
-                        AppResource.General_DeviceNotReachable_error);
-                    break;
-            }
+                    ShowFailedToReadError(AppResource.General_DeviceNotReachable_error);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed-to-read error. After a partial read, the name and side of each unread
+        /// processor follow the subtitle on a new line.
+        /// </summary>
+        private void ShowFailedToReadError(string subtitle)
+        {
+            var unreadProcessors = GetUnreadProcessors()
+                .Select(p => p.Name + " (" + GetTranslatedSideString(p.Side) + ")");
+
+            // When nothing was read, every processor is affected and the subtitle is enough.
+            if (scannedMedicalDevices.Any() && unreadProcessors.Any())
+            {
+                subtitle += Environment.NewLine + string.Join(", ", unreadProcessors);
+            }
+
+            ShowError(AppResource.General_FailedToRead_error, subtitle);
         }
 
         #endregion
